Deleting a set of phases fails completely when one of them no longer exists, for example because someone else already removed it. The phases that do exist then stay in place. Phases that are already gone should be skipped, so that the rest of the requested delete still goes through.

DeletePhasesAsync queues one ProjectPhases stub for every ID in phaseSet, whether or not a row exists. EF Core expects each of those deletes to affect exactly one row. An ID without a row affects none, so SaveChangesAsync throws DbUpdateConcurrencyException and the whole transaction rolls back. The workspace code passes in IDs it has collected beforehand, so a set can probably be stale by the time it arrives, and a phase that is already gone is just what the caller wanted anyway.

The other six removals do not have this weakness to the same degree, because they build their stubs from IDs that were read from the tables first. I want the phases to follow the same pattern: read the matching ProjectPhaseId values inside the transaction, then build the stubs from that list. Catching the concurrency exception instead would be worse, since by then the save has failed for the valid phases too, and it would also hide a conflict on any other table. The dependent lookups keep filtering on phaseSet, so child rows that carry the ID of a missing phase are still picked up as they are today.

Take phaseSet holding 12 and 15, where only 12 still has a row. At present both stubs are queued, the delete for 15 hits no row, the call throws and phase 12 survives. With the lookup, phaseIds holds only 12, one phase stub is queued, and 12 goes together with its dependents. With only 15 in the set, the call throws now; afterwards it completes without queuing any phase delete.

A narrow gap remains: a phase removed by someone else between the lookup and the save still raises the exception and rolls back. I leave that as it is, since it is a real conflict, and say so in the comment. The signature stays the same, so callers only notice that a stale ID no longer throws. A test should pin down the mixed set and the set with only a missing ID, on a relational provider, because the method opens a transaction and depends on affected-row counts.

@@ -400,12 +400,22 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the given phases together with their BOM and quote rows in one transaction.
+		/// </summary>
+		/// <param name="phaseSet">The IDs of the phases to delete. IDs that no longer have a phase are skipped.</param>
 		public async Task DeletePhasesAsync(HashSet<int> phaseSet)
 		{
 			// The transaction makes all seven groups of deletes commit together or not at all.
 			using var tx = await _context.Database.BeginTransactionAsync();
 			try
 			{
+				// A phase in the set may already have been deleted elsewhere, so only the IDs that
+				// still have a row are kept for the phase removal below.
+				var phaseIds = await _context.ProjectPhases.AsNoTracking()
+					.Where(p => phaseSet.Contains(p.ProjectPhaseId))
+					.Select(p => p.ProjectPhaseId).ToListAsync();
+
 				// children -> parent) linear cascade delete
 				var bomIds = await _context.ProjectBom.AsNoTracking()
 					.Where(b => phaseSet.Contains(b.ProjectPhaseId))
@@ -443,10 +453,9 @@
 				_context.ProjectBom.RemoveRange(bomIds.Select(id => new ProjectBom { ProjectBomid = id }));
 				_context.ProjectQuoteBom.RemoveRange(quoteBomIds.Select(id => new ProjectQuoteBom { ProjectQuoteBomid = id }));
 				_context.ProjectQuotePhases.RemoveRange(quotePhaseIds.Select(id => new ProjectQuotePhases { ProjectPhaseQuoteId = id }));
-				// An ID in phaseSet with no matching row still queues a delete, and EF Core throws
-				// a DbUpdateConcurrencyException when that delete affects no rows, which leads to
-				// the rollback below.
-				_context.ProjectPhases.RemoveRange(phaseSet.Select(id => new ProjectPhases { ProjectPhaseId = id }));
+				// A phase that disappears between the lookup above and this save still makes EF
+				// Core throw a DbUpdateConcurrencyException, which leads to the rollback below.
+				_context.ProjectPhases.RemoveRange(phaseIds.Select(id => new ProjectPhases { ProjectPhaseId = id }));
 
 				await _context.SaveChangesAsync();
 
